The soundtrack screen takes its sprites from atlases by name: the title, list close and export labels from the UI atlas, and the play and stop icons from the common atlas. If a name is misspelled, or an atlas does not pack that sprite or failed to load, the scene still builds, and the image shows no sprite or the button keeps an empty icon. Nothing says which sprite or atlas is at fault. A missing sprite should stop the scene build with a message that names the sprite, the atlas and the object that needed it.

Every sprite on this screen comes from `SpriteAtlas.GetSprite`. `UILabel` assigns `atlas.GetSprite(spriteName)` straight to the image. The info viewer gets `commonAtlas.GetSprite("SoundPlay")` and `commonAtlas.GetSprite("SoundStop")` as field values through `Add`. `GetSprite` does not throw when the name is unknown. It returns null. So a typo in "SoundtrackListCloseButton", or an atlas that was repacked without a sprite, gives an `Image` with a null sprite. Unity draws that as a plain coloured rectangle. For the play state icons, the viewer stores null and only shows the gap later when it swaps icons. The fault surfaces far from this builder, and nothing names the string that caused it.

The cause is that the lookup result is never checked. The lookup happens in two places, `UILabel` and the info viewer block. The fix belongs in one helper that both use. I add a private static `AtlasSprite(atlas, spriteName, target)` next to the other helpers at the end of the class. It returns the sprite or throws `System.InvalidOperationException`. The message names the atlas by `atlas.name`, the requested sprite name, and the thing that needed it. I write the exception type fully qualified. A `using System;` would bring `System.Object` and `System.Random` in next to UnityEngine's, which invites ambiguity in this partial class later.

I could instead log a warning and carry on. But a screen with an invisible close button or a blank play icon is broken. A builder that runs once at setup is the right place to fail loudly. I could also check the sprite after the fact in `UILabel` by reading `Image.sprite` back. That does not cover the two info viewer sprites, which never touch an `Image` here. The helper covers both.

The helper also checks the atlas itself for null. The atlases come from `Asset<SpriteAtlas>`. I do not know for sure how that reports a missing asset, but it probably returns null rather than throwing. In that case, today's first `GetSprite` call fails with a bare NullReferenceException inside `UILabel`. With the check, that case gives a message saying no atlas was loaded for the named sprite. The atlas test uses Unity's overloaded `== null`, so a destroyed atlas counts as missing too.

For the target text, `UILabel` passes the label and its object name, such as "the label on 'ListCloseButton'". The info viewer passes "the play state button". That is where those sprites end up.

Take the close button label with a misspelled atlas entry. Today `UILabel(close.gameObject, uiAtlas, "SoundtrackListCloseButton")` sets the sprite to null, and the scene comes up with a flat rectangle where the label should be. With the helper, the build stops with "Sprite atlas '<uiAtlas name>' has no sprite 'SoundtrackListCloseButton' for the label on 'ListCloseButton'; check that the atlas packs it under that exact name." If the common atlas lacks "SoundStop", today `soundStopSprite` is stored as null. Now the exception names 'SoundStop' and the play state button. When every name resolves, the helper returns exactly what `GetSprite` returned, so the built scene does not change.

A caller will notice one thing: `Scenes.Setup`, used by the player entry point and the tests, probably builds this screen. It now throws when a sprite is missing, where before it went on with a blank image. That is the intended difference. I update the comments at both call sites so they say a missing name stops the build. The uiAtlas comment also needs to say that a missing label sprite stops the build. The `UILabel` comment about setting the sprite before `LocalizedUIImage` stays true.

A test should build the scene with the real atlases and expect no exception. It should also call the helper path with a name the atlas lacks. That case must throw `InvalidOperationException`, and the message must contain the sprite name and the target. A third case passes a null atlas and expects the "no sprite atlas was loaded" message instead of a NullReferenceException.

@@ -28,7 +28,8 @@
             Canvas canvas = NewCanvas("SoundtrackSceneCanvas");
             // The background's Image is later handed to SoundtrackPlayViewer as backgroundImage.
             GameObject background = UI("Background", canvas.transform, typeof(Image));
-            // Loaded once and reused for the title, list close and export labels.
+            // Loaded once and reused for the title, list close and export labels; a label name the
+            // atlas lacks stops the build with the atlas, sprite and label object named.
             SpriteAtlas uiAtlas = Asset<SpriteAtlas>(Data.UIAtlas);
             UILabel(UI("SoundtrackTitle", canvas.transform, typeof(Image)), uiAtlas, "SoundtrackTitle");
 
@@ -129,13 +130,13 @@
                 "muteButton", NewButton("MuteButton", volume.transform));
             GameObject name = UI("SoundName", info.transform, typeof(Image));
             // The play and stop sprites are taken by name from the common atlas and stored on the
-            // info viewer.
+            // info viewer; if either is missing the build stops rather than storing null.
             SpriteAtlas commonAtlas = Asset<SpriteAtlas>(Data.CommonUIAtlas);
             var infoViewer = Add<SoundtrackPlayInfoViewer>(info,
                 "soundPlayStateImage", playState.image,
                 "soundPlayStateButton", playState,
-                "soundPlaySprite", commonAtlas.GetSprite("SoundPlay"),
-                "soundStopSprite", commonAtlas.GetSprite("SoundStop"),
+                "soundPlaySprite", AtlasSprite(commonAtlas, "SoundPlay", "the play state button"),
+                "soundStopSprite", AtlasSprite(commonAtlas, "SoundStop", "the play state button"),
                 "soundtrackExportButton", export,
                 "targetSoundtrackPlayingTimeViewer", timeViewer,
                 "targetSoundtrackPlayVolumeViewer", volumeViewer,
@@ -182,8 +183,9 @@
         private static void UILabel(GameObject go, SpriteAtlas atlas, string spriteName)
         {
             // The sprite is set before LocalizedUIImage is added, so the image shows the UI atlas
-            // sprite from the start.
-            go.GetComponent<Image>().sprite = atlas.GetSprite(spriteName);
+            // sprite from the start. A name the atlas lacks stops the build instead of leaving the
+            // label blank.
+            go.GetComponent<Image>().sprite = AtlasSprite(atlas, spriteName, $"the label on '{go.name}'");
             Add<LocalizedUIImage>(go, "targetImage", go.GetComponent<Image>());
         }
 
@@ -193,5 +195,29 @@
             GameObject go = UI(name, parent, typeof(Text));
             return Add<SoundtrackTimeViewer>(go, "timeText", go.GetComponent<Text>());
         }
+
+        /// <summary>
+        /// The sprite of that name from the atlas. SpriteAtlas.GetSprite returns null for an
+        /// unknown name, which would leave an image blank or a viewer field empty with no hint of
+        /// the cause, so a missing atlas or sprite throws naming both and what needed it.
+        /// </summary>
+        private static Sprite AtlasSprite(SpriteAtlas atlas, string spriteName, string target)
+        {
+            if (atlas == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No sprite atlas was loaded to take sprite '{spriteName}' for {target}.");
+            }
+
+            Sprite sprite = atlas.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Sprite atlas '{atlas.name}' has no sprite '{spriteName}' for {target}; " +
+                    "check that the atlas packs it under that exact name.");
+            }
+
+            return sprite;
+        }
     }
 }
